When an example run fails, the scenario reports only that the exit code was not 0. It does not show the child's error output or the words it was run with. A child that never exits blocks the whole test run. Failures should say why, and a hung run should fail after a time limit.

Run starts the example with only standard output redirected. It reads that output to the end, then waits for exit and asserts the exit code is 0. If Main throws, the stack trace goes to the child's standard error. That is not captured, so the assertion reports only an expected 0 and an actual nonzero code. It does not say which argument words led there. The wait is also unbounded. ReadToEnd returns only when the child closes its output, so a child stuck in a loop stalls the test run indefinitely.

I want to redirect standard error as well and read both streams asynchronously with ReadToEndAsync. Reading one stream synchronously while the other fills could deadlock the child, which is the danger the existing comment warns about. Once both reads are running, I can wait with WaitForExit and a limit. If that returns false, I kill the process tree and fail with a message naming the scenario. The exit-code check stays just as strict. It becomes an Assert.True on ExitCode == 0, because xunit's Assert.Equal for ints takes no message. The message carries the code, the joined argument words and the captured error text. Task<string> needs System.Threading.Tasks, so that import comes with the change.

Killing only happens on the timeout path, and the timeout assertion runs before ExitCode is read, so ExitCode is never read from a still-running process. After a kill the output reads complete because the pipes close. A 60-second limit is far above what a scenario needs and still ends a stall. Each test keeps the same exact output assertions, because the returned string is built the same way, with carriage returns removed.

Take Run("frame") when the host exits normally: output is returned as before and nothing changes. If a word made Main throw today, the failure would read like "Expected: 0, Actual: 1"-style text with no context. With the new lines it reads "example exited with 1 for frame …" followed by the exception text the child printed. A host that never returns would fail after 60000 ms with "example did not exit within 60000 ms: " plus the words, instead of never finishing.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class AdsTests
@@ -15,19 +16,28 @@
     // example in a process of its own; what it printed comes back.
     private static string Run(params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        const int timeoutMilliseconds = 60000;
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "example.dll"));
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using (Process process = Process.Start(start))
         {
-            // Reading to the end before waiting keeps a full output pipe from blocking the child;
-            // carriage returns are removed so expected strings need only \n.
-            string output = process.StandardOutput.ReadToEnd().Replace("\r", "");
-            process.WaitForExit();
+            // Both streams are read at once so neither full pipe blocks the child; carriage
+            // returns are removed so expected strings need only \n.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            // A child that never ends is killed so the scenario fails instead of stalling the run.
+            bool exited = process.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+                process.Kill(true);
+            string scenario = string.Join(" ", args);
+            Assert.True(exited, "example did not exit within " + timeoutMilliseconds + " ms: " + scenario);
+            string output = outputTask.Result.Replace("\r", "");
             // An exception escaping Main ends the process with a nonzero code, which fails the
-            // scenario here.
-            Assert.Equal(0, process.ExitCode);
+            // scenario here with what the child wrote to standard error.
+            Assert.True(process.ExitCode == 0,
+                "example exited with " + process.ExitCode + " for " + scenario + ":\n" + errorTask.Result);
             return output;
         }
     }
